The ring drawn for a sound is handled badly when a scenario has no Emv. If a sound enters such a scenario, its record already names the new scenario before the move is known to be possible, so Run can fail and the ring can never be deleted. If the old scenario's Emv is gone, the dead ring is kept and still positioned. Building a ring over an existing one also loses the first. A ring should always be traceable to its owner, hidden while it cannot follow, rebuilt when its owner is gone, and fully released when ended.

I start with what identifies a ring. A record holds pVisualDinamico and pBitmapSonido, and uEscenarioBitmap says which scenario's Emv has to be asked to move or delete the visual. If that number is wrong, the visual cannot be released through the right Emv. So the property I want is simple: while pVisualDinamico is set, uEscenarioBitmap names the scenario that really owns it.

The present move breaks this. When the sector's index differs from uEscenarioBitmap, the code checks that the old descriptor exists and has an Emv, then assigns the new index to uEscenarioBitmap, and only then looks up the new descriptor. Nothing checks that second lookup. If it returns null, the GetEmv call on it throws a NullReferenceException. If the descriptor exists without an Emv, a null destination goes into MoverVisualDinamico. In both cases the number has already changed.

Take a ring owned by scenario 2 whose sound enters scenario 5, where there is no Emv. Under the present lines uEscenarioBitmap becomes 5 and then the move fails or receives null. On the next pass 5 equals 5, so no move is attempted again, even if scenario 5 gains an Emv later. When the sound ends, EndBitmapSonido looks up scenario 5, finds no Emv and does nothing. The visual probably stays in scenario 2 for good.

Under the new lines the same input leaves uEscenarioBitmap at 2. SigueEscenarioBitmap finds no usable destination and returns false, and bMostrar becomes false, so the ring is hidden instead of being placed at coordinates that belong to another scenario. The next pass compares 5 with 2 again and retries. If the sound ends meanwhile, EndBitmapSonido asks scenario 2, which is the true owner, and the visual is deleted there.

This is not an exotic path. The movement and vehicle managers call ActualizaPos with the current sector of their bicho, so a looping sound changes sector while its ring is alive. World update also calls Run on the sound manager, so an exception here would interrupt more than one ring. How often a destination really lacks an Emv depends on how scenarios are loaded, which still has to be checked, but the code already treats that state as possible for the old scenario.

The opposite failure is an owner that disappears. Suppose scenario 2 loses its Emv while the sound is in scenario 5. Today descAnterior fails its test, the move is skipped, and SetPos still runs on a visual whose owner no longer exists. The existing comment says the check runs again on later calls, but retrying cannot help while the owner is missing. The sound therefore never gets a proper ring in scenario 5, although that scenario may be perfectly able to hold one.

For that case I test the owner at the top of the pintable branch. If it has no Emv, EndBitmapSonido drops the references, and the lazy creation that already follows builds a ring in the sound's present scenario. In the example, the ring comes back in scenario 5 on the same call. The test sits before the preference check on purpose, so that a dead visual is not touched even on a pass that only wants to hide it.

That only works if EndBitmapSonido really forgets the ring. At present it clears pBitmapSonido only when the owner is found, and it never clears pVisualDinamico at all, even after a successful delete. A second call would hand the same visual to BorrarVisualDinamico again. I make it clear both references in every case, and delete through the Emv only when there is one. With no owner left there is nobody to ask, and forgetting the visual is the honest result.

InitBitmapSonido has a related gap. It begins by setting both references to null, so calling it on a record that already has a ring abandons that ring without telling its Emv. The manager calls it for every new sound it files. Rings are rebuilt after a load, so a record restored while still in the new list probably reaches that call holding one already. Starting with EndBitmapSonido releases the first ring instead. It must run before uEscenarioBitmap is reassigned, because the old value is what finds the owner.

I considered just adding a null test around the destination and leaving the rest. That would stop the exception, but the ring would still be placed with SetPos inside the old scenario using a position from the new one, so a player could see a circle where there is no sound. I also considered deleting the ring whenever the destination is unusable and building it later. Hiding it is gentler, since the visual remains valid in its old Emv and a sound that steps back needs no rebuild.

Catching the exception in the manager is another option, and I reject it. It would hide the symptom after uEscenarioBitmap had already been spoiled, and a null destination may not throw at all. The decision belongs in the record, where both scenarios are known. Likewise I do not want the ring code to report through a new channel: a missing Emv is a state to handle, and the sound itself stays valid without a picture.

The test for a descriptor with an Emv is needed in creation, in the move, in the owner check and in the release. I put it in one small private lookup that returns the descriptor or null. It returns the descriptor instead of the Emv so that callers keep using GetEmv as they do now. The move gets its own private method with a bool result, which lets RunBitmapSonido choose between SetPos and hiding. There, uEscenarioBitmap is assigned after MoverVisualDinamico has returned.

When every scenario involved has an Emv, the outcome stays as it is: the visual moves, uEscenarioBitmap takes the new index, and SetPos receives Posicion. The cost is one extra descriptor lookup per pass for each sound that holds a ring, which seems small beside updating the visual. Callers that use a record after EndBitmapSonido will now find both references null, and no saved field is added or reordered.

Tests should pin down the transitions with fake scenarios. Moving from 2 to a scenario 5 without an Emv must not throw, must leave uEscenarioBitmap at 2 and must hide the ring; giving 5 an Emv must then move and show it on the next call. Removing the Emv of 2 must yield a fresh ring in 5. Ending a hidden ring must delete it from 2, ending twice must delete once, and calling InitBitmapSonido twice must leave exactly one visual.

@@ -93,19 +93,20 @@
 	/// <summary>
 	/// Builds the ring only when the sound is pintable, the draw-sounds preference is on and the
 	/// active mode is not MODO_BRIEFING; otherwise both references stay null. pSector must be set,
-	/// because its scenario index picks the Emv that creates and owns the visual.
+	/// because its scenario index picks the Emv that creates and owns the visual. A ring the record
+	/// already holds is released first.
 	/// </summary>
 	public void InitBitmapSonido()
 	{
-		pBitmapSonido = null;
-		pVisualDinamico = null;
+		// Must come before uEscenarioBitmap changes, since the old value finds the old owner.
+		EndBitmapSonido();
 		if (bPintable && Globals.g_pPreferencias.GetPintarSonidos() && Globals.g_pGestorAplicacion.GetTipoModoActivo() != CGestorAplicacion.TModo.MODO_BRIEFING)
 		{
 			// Remembered so that RunBitmapSonido can detect a scenario change and EndBitmapSonido
 			// can find the owning Emv again.
 			uEscenarioBitmap = (uint)pSector.GetIndiceEscenario();
-			CDescEscenario descEscenario = Globals.g_pMundo.GetGestorEscenarios().GetDescEscenario((int)uEscenarioBitmap);
-			if (descEscenario != null && descEscenario.GetEmv() != null)
+			CDescEscenario descEscenario = GetDescEscenarioConEmv((int)uEscenarioBitmap);
+			if (descEscenario != null)
 			{
 				CVisualDinamico visualDinamico = descEscenario.GetEmv().CrearVisualDinamico(ETipoVisualDinamico.TVD_PREFERENTE);
 				if (visualDinamico != null)
@@ -136,12 +137,19 @@
 	/// <summary>
 	/// Runs once per manager Run for each listed sound. It creates the ring lazily when it is
 	/// missing, follows the sound into a new scenario and updates the ring's position. When the
-	/// preference is off or the mode is briefing, the ring is hidden but kept.
+	/// preference is off or the mode is briefing, the ring is hidden but kept. The same happens
+	/// while the sound is in a scenario without an Emv. A ring whose own Emv is gone is dropped and
+	/// built again where the sound is now.
 	/// </summary>
 	public void RunBitmapSonido()
 	{
 		if (bPintable)
 		{
+			// Without its owner the visual is no longer usable, not even to hide it.
+			if (pVisualDinamico != null && GetDescEscenarioConEmv((int)uEscenarioBitmap) == null)
+			{
+				EndBitmapSonido();
+			}
 			bool bMostrar = Globals.g_pPreferencias.GetPintarSonidos() && Globals.g_pGestorAplicacion.GetTipoModoActivo() != CGestorAplicacion.TModo.MODO_BRIEFING;
 			if (bMostrar)
 			{
@@ -151,19 +159,17 @@
 				}
 				if (pVisualDinamico != null)
 				{
-					// When the sector now lies in another scenario, the visual moves into that
-					// scenario's Emv and uEscenarioBitmap is updated. If the old descriptor is
-					// gone, the move is skipped and the same check runs again on later calls.
-					if (pSector.GetIndiceEscenario() != (int)uEscenarioBitmap)
+					// Posicion only makes sense in the sound's own scenario. If the ring cannot
+					// follow it there, it stays hidden in the old one and the move is tried again
+					// on the next call.
+					if (SigueEscenarioBitmap())
 					{
-						CDescEscenario descAnterior = Globals.g_pMundo.GetGestorEscenarios().GetDescEscenario((int)uEscenarioBitmap);
-						if (descAnterior != null && descAnterior.GetEmv() != null)
-						{
-							uEscenarioBitmap = (uint)pSector.GetIndiceEscenario();
-							descAnterior.GetEmv().MoverVisualDinamico(Globals.g_pMundo.GetGestorEscenarios().GetDescEscenario((int)uEscenarioBitmap).GetEmv(), pVisualDinamico);
-						}
+						pVisualDinamico.SetPos(Posicion);
 					}
-					pVisualDinamico.SetPos(Posicion);
+					else
+					{
+						bMostrar = false;
+					}
 				}
 			}
 			if (pVisualDinamico != null)
@@ -177,21 +183,55 @@
 	}
 
 	/// <summary>
-	/// Detaches the bitmap and deletes the visual through the Emv of uEscenarioBitmap; nothing
-	/// happens when there is no ring or that scenario has no Emv.
+	/// Detaches the bitmap and deletes the visual through the Emv of uEscenarioBitmap. When that
+	/// scenario has no Emv there is nobody to delete it, so the ring is only forgotten. Both
+	/// references are null afterwards in every case.
 	/// </summary>
 	public void EndBitmapSonido()
 	{
 		if (pVisualDinamico != null)
 		{
-			CDescEscenario descEscenario = Globals.g_pMundo.GetGestorEscenarios().GetDescEscenario((int)uEscenarioBitmap);
-			if (descEscenario != null && descEscenario.GetEmv() != null)
+			CDescEscenario descEscenario = GetDescEscenarioConEmv((int)uEscenarioBitmap);
+			if (descEscenario != null)
 			{
 				pVisualDinamico.RemoveVisualGrafico(0u);
-				pBitmapSonido = null;
 				descEscenario.GetEmv().BorrarVisualDinamico(pVisualDinamico);
 			}
 		}
+		pBitmapSonido = null;
+		pVisualDinamico = null;
+	}
+
+	/// <summary>
+	/// Moves the ring into the scenario of pSector if it is not there yet. Returns false, leaving
+	/// the ring and uEscenarioBitmap untouched, when either scenario has no Emv.
+	/// </summary>
+	private bool SigueEscenarioBitmap()
+	{
+		int iEscenario = pSector.GetIndiceEscenario();
+		if (iEscenario == (int)uEscenarioBitmap)
+		{
+			return true;
+		}
+		CDescEscenario descAnterior = GetDescEscenarioConEmv((int)uEscenarioBitmap);
+		CDescEscenario descNuevo = GetDescEscenarioConEmv(iEscenario);
+		if (descAnterior == null || descNuevo == null)
+		{
+			return false;
+		}
+		descAnterior.GetEmv().MoverVisualDinamico(descNuevo.GetEmv(), pVisualDinamico);
+		// Updated only now, so that it always names the scenario that owns the ring.
+		uEscenarioBitmap = (uint)iEscenario;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the scenario's descriptor, or null when it is missing or has no Emv.
+	/// </summary>
+	private static CDescEscenario GetDescEscenarioConEmv(int iEscenario)
+	{
+		CDescEscenario descEscenario = Globals.g_pMundo.GetGestorEscenarios().GetDescEscenario(iEscenario);
+		return (descEscenario != null && descEscenario.GetEmv() != null) ? descEscenario : null;
 	}
 
 	/// <summary>
@@ -1039,7 +1079,8 @@
 					m_SonidosActivos.Inserta(tSonLog);
 				}
 				// If the ring cannot be built, pVisualDinamico stays null and RunBitmapSonido
-				// tries again on later passes.
+				// tries again on later passes. A record restored from a save may already hold a
+				// ring, which InitBitmapSonido releases before building another.
 				tSonLog.InitBitmapSonido();
 			}
 			// Unlinks the node whether or not it held a record, which empties the new list on
